Adding a branch point where one already exists creates a second entry for the same place. Removing it through search then deletes only one copy, so the stale copy keeps answering isStraight and blocks isSet. Also, search can match a freed entry, because freed entries keep their old z and x. Each place should hold at most one live point, and lookups should ignore free entries.

Today add always asks addIndex for the first entry whose m_y is negative and writes the point there. It never looks for an existing point at the same (z, y, x). Take init(256) and add(0, 1000, 1200, 90) twice: the calls return 0 and 1, and both entries describe the same place. Callers remove a point with erase(search(z, y, x)). Because search returns the first match, that clears entry 0 and leaves entry 1 live. Afterwards search(0, 1000, 1200) gives 1 instead of -1. isStraight still reads the slot bits of the leftover entry, and isSet still refuses a new point there. The duplicate also uses up one of the fixed entries.

The second weakness is in search itself. erase only sets m_y to -1 and clears the slot bytes, and init leaves m_x and m_z at zero. search compares y, x and z without checking whether the entry is in use. So right after init, search(0, -1, 0) matches entry 0 and returns 0, although no point exists. searchIndex and removeM already guard with m_y[i] >= 0. search should apply the same rule, and add relies on it once add starts calling search.

I see two fixes. One is to have add return -1 when the place is taken, but callers treat -1 from add as "no room left". The other is to keep add as is and leave de-duplication to each caller. I prefer to make add reuse the existing entry. The two add calls above then both return 0, and a single erase through search leaves nothing behind. On reuse, z, y and x are rewritten and the mesh cell is recomputed from the new d, since the direction may differ. The 18 slot bytes stay as they are, because they are settings the user made for that physical point. Only a fresh entry taken from addIndex is cleared. A consequence is that add for an existing point succeeds even when every entry is in use. That is correct, because no new entry is needed. The header comment claims add gives -1 once every entry is in use, so it has to say this now.

For search, the added m_y[i] >= 0 condition changes nothing for real points with non-negative y. The test expecting search(0, 1000, 1200) to be -1 still holds, and so do the lookups behind isSet and isStraight. A point with a negative y would never survive anyway, since addIndex already treats any negative m_y as free.

A test should pin down three things. Adding the same place twice returns the same index. After erase(search(...)) the place is gone and isStraight gives 1 again. search(0, -1, 0) on a freshly initialised table gives -1. One more check belongs there: a bit set for a slot survives a repeated add at the same place.

@@ -1,6 +1,7 @@
 /*
  * Keeps points in fixed-size parallel arrays set up by init, where m_y of -1 marks a free entry
- * and add gives -1 once every entry is in use. Each point owns 18 bytes of m_sbaDia, 144 bits for
+ * and add reuses the entry of a point already at the same place, otherwise giving -1 once every
+ * entry is in use. Each point owns 18 bytes of m_sbaDia, 144 bits for
  * the 144 slots of a day, which isStraight reads. add also stores the mesh cell lying 50 units
  * from the point along direction d, which searchIndex and removeM look up.
  */
@@ -37,12 +38,18 @@
 	
 	public static int add(int z, int y, int x, int d)
 	{
-		int i = addIndex();
+		// A point already at (z, y, x) keeps its entry and its slot bits; only a new point takes
+		// a free entry, so erase through search always removes the one point at a place.
+		int i = search(z, y, x);
 		if (i < 0)
 		{
-			return -1;
+			i = addIndex();
+			if (i < 0)
+			{
+				return -1;
+			}
+			Array.Clear(m_sbaDia, i * 18, 18);
 		}
-		Array.Clear(m_sbaDia, i * 18, 18);
 		m_z[i] = (short)z;
 		m_y[i] = y;
 		m_x[i] = x;
@@ -130,7 +137,8 @@
 	{
 		for (int i = 0; i < m_y.Length; i++)
 		{
-			if (m_y[i] == y && m_x[i] == x && m_z[i] == z)
+			// Free entries keep their old z and x, so they must not match a search for y = -1.
+			if (m_y[i] >= 0 && m_y[i] == y && m_x[i] == x && m_z[i] == z)
 			{
 				return i;
 			}
